A chasing soldier gives up at exactly its search radius from home, so how far it notices players and how far it pursues them cannot be tuned separately. Allow a per-unit pursuit distance in the inspector. Units that leave it unset must behave as today.

While the CHASE flag is set, CheckUnitRange compares the unit's position with ReturnPos and uses SearchRadTelmerio as the limit. The same number that describes how far the unit can search therefore also decides how far it may stray. A designer who wants a sharp-eyed guard that stays near its post, or a short-sighted one that pursues stubbornly, has no way to say so: changing the radius moves both behaviours at once.

I want a separate distance for the leash only, stored on the unit as a serialized float beside the siege position, which is already exposed the same way. A multiplier on SearchRadTelmerio would also work, but it would keep the two values tied together, and any later tuning of the search radius would silently shift the leash. An absolute distance is easier to read in the inspector. The default is zero, and zero or anything below it means "use SearchRadTelmerio", so a unit nobody has configured keeps its current limit. A negative entry made by mistake is harmless for the same reason.

Take a search radius of 10 and a unit 12 away from ReturnPos. Today the range check fails and the unit turns back. With the new distance at 15 it keeps chasing, and with it at 0 it still turns back. In the other direction, a unit 8 away keeps chasing today, while a pursuit distance of 6 sends it home. The leash is still measured from ReturnPos, and only the limit passed to IsInRange changes.

A longer leash does not promise a longer chase, because the target is probably also dropped when the player gets too far from the unit itself, and I leave that rule alone. This check has no ownership condition around it, so the value should be the same on every client; as a serialized setting it probably is. A test should pin the unset case against the search radius, then one distance above it and one below it.

@@ -42,6 +42,14 @@
     [SerializeField]
     private Vector3 mSiegePosition;
 
+    /// <summary>
+    /// How far from ReturnPos the unit may stray while chasing a player before it gives up.
+    /// Zero or less means no separate distance is set and SearchRadTelmerio is used, so the
+    /// search radius and the pursuit distance can be tuned independently.
+    /// </summary>
+    [SerializeField]
+    private float mChaseLeashRange = 0.0f;
+
     //! シャドウ用パーティクル
     private ParticleController _ShadowEffect = null;
     //! ユニットの攻撃待機フラグ
@@ -354,9 +362,15 @@
         // 所定のステータスから離脱していたらリタイアさせる
         if (CheckChrFlag(ChrDefine.CHAR_BIT_CHASE))
         {
-            // This is the chase leash. Once the unit is farther than SearchRadTelmerio from
-            // ReturnPos, it gives up and walks back.
-            if (!FindRangeInTargetController.IsInRange(ReturnPos, Transform.position, SearchRadTelmerio))
+            // This is the chase leash. Once the unit is farther than leashRange from ReturnPos, it
+            // gives up and walks back. An unset mChaseLeashRange falls back to SearchRadTelmerio.
+            float leashRange = SearchRadTelmerio;
+            if (mChaseLeashRange > 0.0f)
+            {
+                leashRange = mChaseLeashRange;
+            }
+
+            if (!FindRangeInTargetController.IsInRange(ReturnPos, Transform.position, leashRange))
             {
                 // The leash is measured from ReturnPos, which moves with the owner, not from where
                 // the chase began.
